Post-load messages go wrong when listeners come or go while the messages are being sent. A listener that registers for the late message from inside another object's post-load callback is called at once, before the first stage is over, and then again when the late stage runs. A listener that is unregistered during a stage is still called in that stage if its turn has not come. Late listeners should be called once per load, only after the whole first stage, and an unregistered listener should not be called again. Ordinary registration, ordering and exceptions should behave as now.

PostLoad sends two messages in order: everything on onPostLoad, then everything on onLatePostLoad. The comment in it states the promise that all of the first group runs before any of the second, so that late code can depend on early code. It sets postLoadingCalled to true before the first message goes out, and that single flag is also what RegisterLatePostLoadMessageObject checks to decide whether a newcomer has missed its message.

That is where the late message breaks. One flag stands for two different moments: the first stage has started, and the late stage can no longer be waited for. While the first stage runs, the flag is already true, so a late registration made from inside a callback is answered with an immediate call. The same registration has also added the listener to onLatePostLoad, and PostLoad only reads that event after onPostLoad returns, so the listener is called a second time.

Take one early listener A whose callback registers a late listener L, in a scene that is not a spawn scene. Under the present lines, PostLoad sets the flag, A runs, L is added and called immediately, which makes one call, and then onLatePostLoad calls it again, which makes two. The first of those calls also lands before any early listener queued behind A. What I want is zero calls when A returns and one call once the late stage has run.

The second fault is in unregistering. Invoking onPostLoad walks the delegate as it was when the invocation began, because delegates are immutable and -= only stores a new one in the field. UnregisterPostLoadMessageObject changes the two events and nothing else, so a stage already under way never hears about it. With listeners A and B in that order, where A unregisters B, B is still called. An object that unregisters because it is being switched off or torn down then gets a callback it has explicitly declined.

For the first fault I give the late message its own flag, latePostLoadingCalled, and have late registration test that instead. It stays false for the whole first stage, so L is merely added and waits. It becomes true before the late stage begins, which matters for a listener that registers late from inside a late callback: it is not part of the stage already running, so it still needs the immediate call and gets exactly one. Moving the postLoadingCalled assignment to after the first stage would be shorter, but then a listener registering for the first message during the first stage would be neither in the running invocation nor called at once, and would miss this load altogether.

For the second fault a stage has to run from something unregistering can reach. I copy the invocation list into a static list, pendingListeners, and take each listener off the front before calling it. Unregistering then removes the matching entry from that list as well as from the events. In the A and B example the list holds only B while A runs, A's unregister empties it, and B gets no call. Outside a stage the list is normally empty, so the extra step does nothing.

I consider asking, before each call, whether the listener is still on the event. That would fetch a fresh invocation list for every listener, and it also gives a wrong answer when a listener is unregistered and registered again during the stage: the new registration calls it at once, and the stage would then find it subscribed and call it again. With the pending list the old entry is gone, so it is called once. Taking an entry off before its call also lets a listener unregister itself from its own callback without disturbing whoever is next.

The same callback can be subscribed more than once. Removing from an event drops the last matching occurrence, so I search the pending list from the end too. For a stage of A, B, A where B unregisters A, the first A has run, the last one is dropped from both places, and the order of everything else holds. Delegates compare by target and method, so a fresh method-group conversion of the same OnPostLoad matches the stored one.

Exceptions need care. Today a throwing early listener ends PostLoad and the late stage never runs, but the flag is already true, so a late listener that registers afterwards is still called at once. If the new flag were only set after a clean first stage, those registrations would be silently ignored for the rest of the scene. I therefore set it in a finally block and let the exception travel on as it does now. A late listener that registered before the throw, during the stage, shares the fate of every other waiting late listener.

Both Awake branches reset postLoadingCalled, so both have to reset the new flag, otherwise a late registration in a later scene would be answered from the previous scene's state. There is a smaller trap in the finally block: a callback could bring up another controller, whose Awake clears the flags in the middle of the stage. Writing true unconditionally would undo that reset, so I copy postLoadingCalled instead, and both stay false until that controller's Start.

Callers need no change, since the three static methods keep their signatures. Several components, such as BonusBullets and SharedBulletTracer, register for the late message, and StaticBatch both registers late and unregisters, so these paths are in ordinary use. Whether any of them registers from inside another listener's callback still has to be checked, but nothing in the interface warns against it. The comment on postLoadingCalled also says PostLoad "has fired", which blurs exactly the distinction at fault, so I reword it.

Tests should pin down the call counts and the order. An early callback that registers a late listener should see no call before the remaining early listeners finish and one call in total. A listener unregistered by an earlier one should get none, in either stage. A late registration made during the late stage, and one made after both stages, should each produce a single immediate call. A last case should have an early listener throw, then register a late listener and expect it to be called straight away.

@@ -34,10 +34,21 @@
     static event Action onLatePostLoad;
     bool testSpawnScene = false;
     /// <summary>
-    /// True once PostLoad has fired in the current scene; both Awake branches reset it, so
-    /// immediate callbacks wait for Start.
+    /// True once PostLoad has begun the onPostLoad stage in the current scene; both Awake branches
+    /// reset it, so immediate callbacks wait for Start.
     /// </summary>
     static bool postLoadingCalled = false;
+    /// <summary>
+    /// True once the onPostLoad stage is over in the current scene. Until then a late listener
+    /// only has to be subscribed, because the onLatePostLoad stage is still to come. Reset
+    /// together with postLoadingCalled.
+    /// </summary>
+    static bool latePostLoadingCalled = false;
+    /// <summary>
+    /// Listeners that the running post-load stage has yet to call, in calling order. Unregistering
+    /// takes a listener out of here too, so it is not called after it has asked to be left out.
+    /// </summary>
+    static List<Action> pendingListeners = new List<Action>();
     static public void RegisterPostLoadMessageObject(Action postLoad) {					// use these when needing to ensure postLoad is called on the function under all circumstances
         onPostLoad += postLoad;
         // A listener that registers after post-load has already fired, outside a spawn scene, is
@@ -49,13 +60,21 @@
 
     static public void RegisterLatePostLoadMessageObject(Action postLoad) {
         onLatePostLoad += postLoad;
-        if(postLoadingCalled && !spawnSceneActive) {
+        // During the onPostLoad stage the late stage is still to come and will call this listener,
+        // so only a registration made after that stage needs the immediate call.
+        if(latePostLoadingCalled && !spawnSceneActive) {
             postLoad();
         }
     }
     static public void UnregisterPostLoadMessageObject(Action postLoad) {
         onPostLoad -= postLoad;
         onLatePostLoad -= postLoad;
+        // A stage that is already running must forget the listener as well. Removing from an event
+        // drops the last matching entry, so the last one is dropped here too.
+        int pendingIndex = pendingListeners.LastIndexOf(postLoad);
+        if(pendingIndex >= 0) {
+            pendingListeners.RemoveAt(pendingIndex);
+        }
     }
 
     // Spawns undestroyed initialisationParameters and their associated prefabs, if unconfigured for the situation that we're already in.
@@ -104,6 +123,7 @@
 	 public void Awake() {
         if(instance != null && instance != this) {      // if some other instance of the initialisationController has gotten to the awake() function first
             postLoadingCalled = false;
+            latePostLoadingCalled = false;
             // A later scene's controller spawns its list through the persistent instance, so
             // placement and the spawn flags come from that instance, while spawnSceneActive
             // follows this scene.
@@ -115,6 +135,7 @@
             DontDestroyOnLoad(gameObject);
 
             postLoadingCalled = false;											// reset different bits n bobs incase we got here from a call to InitialisationController using a cached prefab
+            latePostLoadingCalled = false;
             if (cacheTags!=null && cacheTags.Length > 0) {
                 cacheTagsList.AddRange(cacheTags);
             }
@@ -143,14 +164,41 @@
         }
 		
         postLoadingCalled = true;
-		if(onPostLoad != null) {
+		try {
 			// All onPostLoad listeners run before any onLatePostLoad listener, giving a second stage
 			// for code that depends on the first.
-			onPostLoad();
-		}
-		
-		if(onLatePostLoad != null) {
-			onLatePostLoad();
+			CallListeners(onPostLoad);
+		} finally {
+			// Even if a listener throws, the first stage is over, and late listeners registering from
+			// here on need the immediate call. A controller that woke up during the stage has reset
+			// postLoadingCalled and will run both stages from its own Start, so the late flag follows
+			// that reset instead of overriding it.
+			latePostLoadingCalled = postLoadingCalled;
+		}
+
+		CallListeners(onLatePostLoad);
+	}
+
+	/// <summary>
+	/// Runs one post-load stage, calling the listeners subscribed at its start in order and skipping
+	/// any that are unregistered before their turn. Listeners that register while the stage is
+	/// running are not part of it.
+	/// </summary>
+	static void CallListeners(Action listeners) {
+		pendingListeners.Clear();			// an earlier stage may have been cut short by an exception
+		if(listeners == null) {
+			return;
+		}
+
+		foreach(Action listener in listeners.GetInvocationList()) {
+			pendingListeners.Add(listener);
+		}
+
+		while(pendingListeners.Count > 0) {
+			// Taken off before the call, so a listener may unregister itself or others from inside it.
+			Action next = pendingListeners[0];
+			pendingListeners.RemoveAt(0);
+			next();
 		}
 	}
 }
